The splash plays its logo animation in full on every launch, and nothing the player does shortens it. Someone who starts the game often sits through the same two and a half seconds each time. A tap or click during the animation should move straight on to the SDK logos, with the usual black fade between them. The logos must keep their full configured display time, because only the animation is skippable. Taps during the opening fade can be ignored, and a logo sound already playing may finish. A launch without a tap should keep today's timing.

The animated part of the splash runs on two fixed delays. One, given lifeTime while it still holds 2.5, calls CreatAllLogo. The other, at 2.2 seconds, fades the Black overlay in over 0.3 seconds and then out over 0.5. Update only counts lifeTime down and closes the window when it runs out. None of this reads input, so the animation always takes its whole length.

What the player needs is a way to start the change from animation to logos early. The tempting shortcut is to cut lifeTime on a tap, but that is wrong here. The countdown covers the SDK logos as well as the animation, so shrinking it could close the window before the logos appear at all. The tap has to bring the logos forward and leave their time alone.

With two independent delays, bringing them forward means keeping two things in step. I prefer to make the change a single operation, SwitchToLogos: fade the overlay in, create the logos once it is opaque, fade it out. The untouched launch schedules that operation at c_tordadexLogoTime minus the fade length, which is 2.2 seconds, and the tap calls the same method. Since the fade lasts 0.3 seconds, the logos still appear at about 2.5 seconds without a tap, and both routes look the same.

The delayed call stays pending after a tap. I do not know whether Timer offers a safe way to cancel one, and nothing in this code does so, which is why I let it arrive and do nothing. isLogoAnimPlaying is set when the animation starts and cleared by whichever caller gets to SwitchToLogos first. That also covers a second tap during the fade, which would otherwise create the logos twice and add the show time twice.

The countdown needs correcting at the switch. In an untouched run it starts at 3.1 and stands at about 0.9 when the switch begins: 0.3 for the fade and 0.6 of tail. SwitchToLogos sets exactly that sum, so an early switch leaves the same remainder as a late one. CreatAllLogo then adds showLogoTime on top, as it does now. I name the 0.6 and the 0.3 as constants because each is now used in more than one place and they have to agree.

Take LogoShowTime 2 and a tap one second in. Under the present lines the tap has no effect: the logos come at 2.5 with about 0.6 left, the countdown rises to 2.6, and the window closes at about 5.1 seconds. Under the new lines the countdown drops from about 2.1 to 0.9 at the tap, the logos appear at about 1.3 seconds with 0.6 left, it rises to 2.6, and closing starts at about 3.9 seconds. The logos get the same 2.6 seconds either way.

A short show time brings out the late callback. With LogoShowTime 0.5 and a tap at 0.6 seconds, the logos appear at about 0.9 and the countdown ends at about 2.0, before the delayed call at 2.2. That call finds isLogoAnimPlaying false and returns before it looks up Black or creates any item, so it cannot disturb a window that is already closing. Reopening the same window within that brief gap could in theory let the old call start the new switch early, but a splash is probably opened once per launch, so I accept that.

The opening fade is the other awkward moment. EnterAnim animates the same Black overlay from opaque to clear for 0.5 seconds, and a switch starting inside it would put two opposing fades on one object. I am not sure how AnimSystem resolves that, so I avoid it: isEnterFadeDone is cleared when EnterAnim starts and set in its completion callback, and taps count only after that. Dropping a tap in the first half second costs little. Remembering it for later would add more state for very little gain.

For input, Input.GetMouseButtonDown(0) in Update handles a mouse click, and Unity by default reports a touch as that button too. Polling also works whether or not anything on the splash receives UI events, so the prefab needs no change. The check runs only while the animation is up, which means a tap over the SDK logos does nothing. Any sound started with the animation probably plays to its end, which seems acceptable for a short splash.

LogoStatus opens the window through OpenUI without arguments, and that keeps working because no public member changes. A test should pin that a tap after the opening fade shows the logos once and leaves them their full time, that a tap during the fade or a second tap changes nothing, that the delayed call after a tap creates no further items, and that with no tap and LogoShowTime 2 the window still closes at about 5.1 seconds.

@@ -2,7 +2,8 @@
  * Splash window that shows an optional animated logo and the SDK logos, then closes itself when a
  * countdown in Update runs out. OnOpen sets the countdown from the 2.5-second animation time plus
  * a 0.6-second tail, and the LogoShowTime property adds to it once the logos are created. A black
- * overlay fades on enter, on exit and midway through the animation. On close the window releases
+ * overlay fades on enter, on exit and when the animation gives way to the SDK logos; a tap during
+ * the animation starts that switch early. On close the window releases
  * the prefab and logo items, then opens the health window or enters the login status.
  */
 using System;
@@ -26,6 +27,15 @@
     /// </summary>
     private float lifeTime = c_tordadexLogoTime + 0.1f;
     private const float c_tordadexLogoTime = 2.5f;//Logo动画播放时间
+    private const float c_blackFadeInTime = 0.3f;//切换到SDK Logo前的黑屏渐入时间
+    private const float c_closeTailTime = 0.6f;//关闭前的收尾时间
+    /// <summary>
+    /// True from the start of the logo animation until the switch to the SDK logos begins.
+    /// </summary>
+    private bool isLogoAnimPlaying = false;
+    private bool isEnterFadeDone = false;
+    private string sdkLogoNames;
+    private float sdkLogoShowTime;
     private string debugTag = "=====LogoWindow===";
     public override void OnOpen()
     {
@@ -56,24 +66,20 @@
                 go_Logo = GameObjectManager.CreateGameObjectByPool(pfbName, GetGameObject("LogoRoot"));
                 armatureComponent = go_Logo.GetComponent<UnityArmatureComponent>();
 
-                // The delay uses lifeTime before the 0.6 is added, so 2.5 seconds. Example: with
-                // LogoShowTime 2 the countdown starts at 3.1, the logos appear with about 0.6 left
-                // and raise it to 2.6, so the window closes about 5.1 seconds after opening.
-                Timer.DelayCallBack(lifeTime, (o) => { CreatAllLogo(logoTextureName, showLogoTime); });
-
-                // At 2.2 seconds the black overlay fades in over 0.3 seconds and then back out
-                // over 0.5, spanning the moment the logos replace the animation.
-                Timer.DelayCallBack(2f + 0.2f, (o) => {
-                    AnimSystem.UguiAlpha(GetGameObject("Black"), 0, 1, 0.3f, 0, InterpType.Default, true, false, RepeatType.Once, -1, (obj) =>
-                    {
-                        AnimSystem.UguiAlpha(GetGameObject("Black"), null, 0, 0.5f, 0, InterpType.Default, true, false, RepeatType.Once, -1);
-                     }); }); 
-                    
+                sdkLogoNames = logoTextureName;
+                sdkLogoShowTime = showLogoTime;
+                isLogoAnimPlaying = true;
+
+                // Without a tap the switch starts at 2.2 seconds and the logos appear at 2.5.
+                // Example: with LogoShowTime 2 the countdown starts at 3.1, the logos appear with
+                // about 0.6 left and raise it to 2.6, so the window closes about 5.1 seconds after
+                // opening.
+                Timer.DelayCallBack(c_tordadexLogoTime - c_blackFadeInTime, (o) => { SwitchToLogos(); });
             }
             Debug.LogWarning($"{debugTag}3");
         }
 
-        lifeTime += 0.6f;
+        lifeTime += c_closeTailTime;
     }
 
     private void CreatAllLogo(string logoTextureName, float showLogoTime)
@@ -95,6 +101,27 @@
             lifeTime += showLogoTime;
             go_Logo.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 从Logo动画切换到SDK Logo（动画播放完或玩家点击跳过）
+    /// </summary>
+    private void SwitchToLogos()
+    {
+        // The delayed call from OnOpen still arrives after a tap has already made the switch.
+        if (!isLogoAnimPlaying)
+        {
+            return;
+        }
+        isLogoAnimPlaying = false;
+
+        // However early the switch starts, the logos appear with about 0.6 seconds left.
+        lifeTime = c_blackFadeInTime + c_closeTailTime;
+        AnimSystem.UguiAlpha(GetGameObject("Black"), 0, 1, c_blackFadeInTime, 0, InterpType.Default, true, false, RepeatType.Once, -1, (obj) =>
+        {
+            CreatAllLogo(sdkLogoNames, sdkLogoShowTime);
+            AnimSystem.UguiAlpha(GetGameObject("Black"), null, 0, 0.5f, 0, InterpType.Default, true, false, RepeatType.Once, -1);
+        });
     }
 
     /// <summary>
@@ -154,11 +181,13 @@
     public override System.Collections.IEnumerator EnterAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
     {
         
-        // Fades the overlay from opaque to clear over 0.5 seconds and only then runs the base
-        // enter animation; this coroutine itself ends after one frame.
+        // Fades the overlay from opaque to clear over 0.5 seconds and only then accepts taps and
+        // runs the base enter animation; this coroutine itself ends after one frame.
+        isEnterFadeDone = false;
         AnimSystem.UguiAlpha(GetGameObject("Black"), 1, 0, 0.5f, 0, InterpType.Default, true, false, RepeatType.Once, -1,
            (obj) =>
            {
+               isEnterFadeDone = true;
                StartCoroutine(base.EnterAnim(animComplete, callBack, objs));
            });
         yield return new WaitForEndOfFrame();
@@ -177,6 +206,12 @@
 
     private void Update()
     {
+        // A tap skips the rest of the logo animation, never the SDK logos themselves.
+        if (isEnterFadeDone && isLogoAnimPlaying && Input.GetMouseButtonDown(0))
+        {
+            SwitchToLogos();
+        }
+
         // Counts down only while positive, so CloseUI is called once, on the frame the value
         // reaches zero or below.
         if (lifeTime > 0f)
